FileHelp.SaveByte writes straight over the file it replaces. If the game is killed or storage fills up midway, the earlier save is gone and a fragment sits under its name. Read cannot tell that fragment from a whole file and decompresses it anyway.

A save that is cut short should leave the previous one readable. Read should return null, as it does for a missing file, when what is stored is not what was saved. Files saved by earlier versions must still load, and the saved file's own contents must stay as they are. Small companion files beside it are acceptable.

SaveByte is a single File.WriteAllBytes onto the final path. That call empties the existing file before the new bytes go in, so from the first moment of a save until its end there is no good copy on disk. A process killed in that window, which is ordinary on a phone, leaves whatever had been written so far.

Read makes it worse, because its only question is whether the file exists. If it does, the content goes straight to Decompress, and a fragment either fails there or, depending on how Decompress treats a short stream, comes back as short data. DataManager keeps its data under CacheKey this way and reads it back through Read, so a bad file would probably trouble every start until something overwrites it.

Take an 800-byte save being replaced by 1000 bytes, with the process dying after 300. Today the path holds 300 bytes, the 800 are lost, and Read decompresses the 300. What I want is for the path to still hold the 800 and for Read to return them decompressed, as if the second save had never begun.

The smallest cure is to write to a side file and rename it over the real one. That covers the kill, but Read would still trust anything found under the name, including a file damaged later. I want Read to recognise what was saved, so I also keep the MD5 of the stored bytes in a companion file. CryptoHelp.MD5 already gives a lower-case hex string for a byte array, which serves well as a damage check. Putting the digest inside the saved file would be neater on disk, but it would change the stored format and break files that already exist, so it goes beside it.

Two files cannot be swapped in one step, so the order matters. SaveByte writes and flushes the new bytes to a pending file, does the same for the digest, moves the digest into place, and then moves the bytes. The digest move is the point where the save starts to count. Before it, the old digest still matches the old file. After it, the new digest matches the pending file, and LoadSaved can complete the remaining move itself. If the process dies between the two moves in my example, the path holds 800 bytes that do not match, the pending file holds 1000 that do, and Read returns the 1000 after putting them in place.

I considered keeping the previous save as a backup for Read to fall back on whenever the current file is bad. I don't like it, because it could hand back older data after a newer save had completed, and a caller that remembers a version separately would not notice. Null is more honest: it is already the answer for a missing file, so callers have to deal with it anyway. Whether each of them then fetches the data again still has to be checked.

One trap is a second save that starts after an interruption between the moves. The pending file is then the only copy of the last completed save, and writing over it at once would put that copy at risk. So SaveByte first checks for a pending file and, if there is one, lets LoadSaved settle it. In the normal case there is none, and the cost is one existence check. A pending file left half written by a failed save is harmless: the main file still matches its digest, and the next save overwrites the leftover.

Files from earlier versions have no digest. LoadSaved returns their bytes unchecked, so they load exactly as now, and they gain a digest at their next save. An earlier fragment without a digest therefore still goes to Decompress as today, since nothing records what it should have been. If the first new-style save over such a file is interrupted before the digest lands, the old file is still there and still read without a check.

Failures during the write still reach the caller as exceptions. I compute the digest before touching the disk, so a null array is still refused with an ArgumentNullException and leaves no stray file. The flush asks the system to push the bytes to the device before any move. A power cut could still make the two renames durable in the wrong order, but then the digest does not match and Read returns null, not wrong data. A damaged digest file has the same result.

There are two side effects to accept. A key that is another key plus .md5 or .new would now collide with a companion file; CacheKey is probably nothing like that, but it is worth a look. The text that CryptoHelp.MD5 returns for bytes also becomes something saved files depend on, so its comment should say that changing the form makes existing saves read as damaged.

Tests should pin the states on disk and not the timing. An old-style file with no digest loads. A truncated main file with a digest and no pending file gives null. A main file matching its digest beside a partial pending file gives the main content. A digest that matches only the pending file gives the pending content and leaves it under the real name. Finally, a save made from that last state must succeed, and the path must afterwards hold exactly the bytes passed in.

@@ -4,25 +4,78 @@
 using UnityEngine;
 
 /// <summary>
-/// Files under Application.persistentDataPath, named by key.
+/// Files under Application.persistentDataPath, named by key. Beside each lies the MD5 of
+/// its bytes, which tells a whole file from a damaged one.
 /// </summary>
 public static class FileHelp
 {
+    const string PendingSuffix = ".new";
+    const string DigestSuffix = ".md5";
+
+    /// <summary>
+    /// Replaces the file as a whole: a save cut short leaves the one before it readable.
+    /// </summary>
     public static void SaveByte(string key, byte[] bytes)
     {
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, key), bytes);
+        string path = Path.Combine(Application.persistentDataPath, key);
+        string digestPath = path + DigestSuffix;
+        byte[] digest = Encoding.UTF8.GetBytes(CryptoHelp.MD5(bytes));
+        // The last save may still sit in the pending file; settle it before writing over that.
+        if (File.Exists(path + PendingSuffix))
+            LoadSaved(path);
+        WritePending(path, bytes);
+        WritePending(digestPath, digest);
+        // Once the digest is in place this save counts; LoadSaved can finish the last move.
+        File.Move(digestPath + PendingSuffix, digestPath, true);
+        File.Move(path + PendingSuffix, path, true);
     }
 
     /// <summary>
-    /// Returns null when there is no such file. What SaveByte stored is compressed
-    /// (byte[].Compress), so it is handed back decompressed.
+    /// Returns null when there is no such file, or when it does not hold what was saved.
+    /// What SaveByte stored is compressed (byte[].Compress), so it is handed back
+    /// decompressed.
     /// </summary>
     public static byte[] Read(string key)
     {
         string path = Path.Combine(Application.persistentDataPath, key);
-        if (!File.Exists(path))
+        byte[] bytes = LoadSaved(path);
+        if (bytes == null)
             return null;
-        return File.ReadAllBytes(path).Decompress();
+        return bytes.Decompress();
+    }
+
+    /// <summary>
+    /// The bytes of the last save that counts, moved into place if that was still to do.
+    /// A file without a digest comes from an earlier version and is taken as it is.
+    /// </summary>
+    static byte[] LoadSaved(string path)
+    {
+        byte[] bytes = ReadIfExists(path);
+        byte[] digest = ReadIfExists(path + DigestSuffix);
+        if (digest == null)
+            return bytes;
+        string expected = Encoding.UTF8.GetString(digest);
+        if (bytes != null && CryptoHelp.MD5(bytes) == expected)
+            return bytes;
+        bytes = ReadIfExists(path + PendingSuffix);
+        if (bytes == null || CryptoHelp.MD5(bytes) != expected)
+            return null;
+        File.Move(path + PendingSuffix, path, true);
+        return bytes;
+    }
+
+    static byte[] ReadIfExists(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    static void WritePending(string path, byte[] bytes)
+    {
+        using (FileStream stream = File.Create(path + PendingSuffix))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
     }
 }
 
@@ -36,6 +89,10 @@
         return MD5(Encoding.UTF8.GetBytes(text + key));
     }
 
+    /// <summary>
+    /// Lower-case hex MD5 of the bytes. FileHelp stores it beside each saved file, so another
+    /// form would make the files already saved read as damaged.
+    /// </summary>
     public static string MD5(byte[] bytes)
     {
         return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(bytes)).ToLowerInvariant();
